Calling GetHtml(false) on a container component should give back its content without the surrounding element. Today the isAddContainerDiv argument is accepted but ignored, so the caller gets the full element either way. Anyone who wants to refill an element already on the page ends up with a second one nested inside it, carrying the same id.

When the argument is false, return only what the component's main element holds, followed by the initialization script as now. Passing true or nothing, and normal rendering of the component, must give exactly what they give today.

GetHtml takes isAddContainerDiv with a default of true, and its whole body is a return of ToHtmlString(). The argument never reaches anything. A caller who writes GetHtml(false) has asked a clear question and receives the answer to a different one, with no sign that the request was dropped.

The cause lies one level down. Rendering has a single route: WriteHtml builds the element through WriteStartHtml, WriteChildrenContent and WriteEndHtml, then calls FlushHtml, then writes the initialization script. FlushHtml writes the element as a whole, tag included. There is no step that writes only what the element holds, so GetHtml has nothing to choose between even if it did look at its argument.

The need for the distinction is real in this program. The record list page stores a content update id that it takes from ContentId for most controls, which suggests that the content of an existing element gets replaced later. ContentId returns Id here, so putting the full element into the element with that id nests two elements with one id. Content without its wrapper is what such a replacement wants.

Take a container whose element is a div with the id panel and no further attributes, holding one child that renders as a span with the text a. At present GetHtml(true) and GetHtml(false) both give the div with id panel around the span, then whatever the script step writes. Under the new code GetHtml(true) is unchanged, while GetHtml(false) gives just the span, then the same script output. With no children, the false case shrinks from an empty div plus script to the script alone.

I keep the building steps shared. The body of WriteHtml moves into a private RenderHtml that also takes isAddContainerDiv, and WriteHtml calls it with true. The only branch is at the flush: FlushHtml when the container is wanted, a new FlushContentHtml when it is not. VerifySettings, the three building steps and the script run in the same order for both, so the two forms cannot drift apart.

For the content itself I read MainElement.InnerHtml and do not simply join the children's HTML. Joining the children looks simpler, but WriteChildrenContent and WriteEndHtml are both virtual, and the window component overrides the first while the group box overrides the second. Anything they place in MainElement would be lost if I went around them. Reading the element after all three steps returns what was really put there, and each child is still rendered only once.

I also considered a field on the component that GetHtml sets before calling ToHtmlString and resets afterwards. That would let the existing FlushHtml decide, but it leaves mutable state on the object that has to be restored when a child throws, and derived FlushHtml versions that write their own wrapper would not know about it. A parameter on a private method carries the choice with no such cleanup. Changing the signature of FlushHtml is out of the question, because derived components override it and call the base version.

FlushContentHtml is public and virtual, like FlushHtml beside it. The default suits a component whose content sits in MainElement. One that keeps part of its content elsewhere, or that fills its element through a Telerik template callback, probably needs its own version, and that still has to be checked per component. If MainElement is null the method writes nothing, which fits FlushHtml skipping a missing element.

The script stays in the content-only result. The argument speaks about the container and nothing else, and callers receive the script today, so dropping it would be a second, unannounced change. It does mean that a script which looks up the component's id relies on the caller having that element on the page. I say so in the comments on GetHtml and ContentId, since the attributes and id of the omitted element are not in the returned text.

Compatibility looks narrow. The component base that overrides WriteHtml and calls GetHtml(true) must already have its own GetHtml, since otherwise the two would call each other forever, so it is probably untouched by this. A component that overrides WriteHtml but inherits GetHtml would now bypass that override for false, which is worth a search. The true path still goes through ToHtmlString and so through any override. Any existing call that passes false to the inherited method will see its wrapper disappear, and that is the point of the change.

A test should pin down the span example for false, for true and for no argument, with the latter two equal to ToHtmlString(). I would add the empty container, a derived component that adds markup to MainElement in WriteEndHtml, to show that the markup survives in the content-only form, and one that writes a recognisable initialization script, to show it appears once after the content. A nested container is the last useful case: with false on the outer one, the inner one keeps its own element, because the choice applies only to the component that is asked.

@@ -12,6 +12,8 @@
     /// View component that holds child components. Rendering builds the component's own element
     /// (WriteStartHtml, which sets MainElement), puts the children's HTML into MainElement
     /// (WriteChildrenContent), writes the element (FlushHtml) and then the initialization script.
+    /// When the HTML is asked for without the container, the steps are the same, but only what
+    /// MainElement holds is written (FlushContentHtml) in place of the element.
     /// </summary>
     public class CViewComponentBaseContainer : ViewComponentBase
     {
@@ -31,10 +33,15 @@
         public CViewComponentBaseContainer Parent { get; set; }
 
         /// <summary>
-        /// The element the children are written into.
+        /// The element the children are written into. Its content is what GetHtml returns, before
+        /// the initialization script, when the container is left out.
         /// </summary>
         public IHtmlNode MainElement { get; set; }
 
+        /// <summary>
+        /// Id of the element that holds the content. A caller that takes the HTML without the
+        /// container has to have an element with this id on the page.
+        /// </summary>
         public virtual string ContentId
         {
             get { return Id; }
@@ -75,14 +82,36 @@
                 _ownElement.WriteTo(writer);
         }
 
+        /// <summary>
+        /// Writes what MainElement holds, without the element itself. A component that keeps part
+        /// of its content outside MainElement overrides this.
+        /// </summary>
+        public virtual void FlushContentHtml(HtmlTextWriter writer)
+        {
+            if (MainElement != null)
+                writer.Write(MainElement.InnerHtml);
+        }
+
         public override void WriteHtml(HtmlTextWriter writer)
+        {
+            RenderHtml(writer, true);
+        }
+
+        /// <summary>
+        /// Builds the component and writes it, either as the whole element or as its content only,
+        /// followed by the initialization script.
+        /// </summary>
+        private void RenderHtml(HtmlTextWriter writer, bool isAddContainerDiv)
         {
             VerifySettings();
             _ownElement = null;
             WriteStartHtml();
             WriteChildrenContent();
             WriteEndHtml();
-            FlushHtml(writer);
+            if (isAddContainerDiv)
+                FlushHtml(writer);
+            else
+                FlushContentHtml(writer);
             using (StringWriter script = new StringWriter())
             {
                 WriteInitializationScript(script);
@@ -90,9 +119,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the component's HTML and its initialization script.
+        /// </summary>
+        /// <param name="isAddContainerDiv">
+        /// True for the whole element; false for its content only, to be put into an element that
+        /// is already on the page. The id and attributes of the element are then not returned.
+        /// </param>
         public virtual string GetHtml(bool isAddContainerDiv = true)
         {
-            return ToHtmlString();
+            if (isAddContainerDiv)
+                return ToHtmlString();
+            using (StringWriter content = new StringWriter())
+            {
+                RenderHtml(new HtmlTextWriter(content), false);
+                return content.ToString();
+            }
         }
     }
 }
